A channel's display settings are stored as overrides, each beside its own enable flag. Nothing turns them into what should be drawn, so every reader has to pair flag with value, read the marker style and width out of strings, and cope with an enabled span of 0 to 0.

The record should be able to answer for itself which marker levels, line style, span, zone, colours and scale type apply, and where in the track a given value falls. Unusable overrides should fall back sensibly. The stored document, the constructor and existing properties must stay as they are.

The record today is a pure carrier. It holds EnablePointPropsChangeColor next to two colours and EnablePointPropsChangeScaleType next to a boolean, and the span and zone limits have enable flags of their own. The constructor copies each into its property and does no more. The rule that a value counts only while its flag is set exists nowhere as code; it has to be known by whoever reads the record.

That rule is easy to get wrong. A reader that takes PointPropsSpanHigh and PointPropsSpanLow without looking at the flag draws against 0 to 0 for any record built with the defaults. A reader that does honour the flag still meets the same numbers if somebody turns the span on without filling it in, because the constructor comment says plainly that nothing checks High against Low. Dividing by that span gives infinity or NaN.

The marker settings have a second awkwardness. Style and width are strings, with defaults of "1,1" and "1", so each consumer has to parse them. If it parses with the machine's culture, a width such as "1.5" can be read differently or rejected on a server whose decimal separator is a comma. The comma is also what separates the parts of the style, so this is a spot where careless parsing goes wrong quietly.

I want the record to answer the question itself, since it already owns every flag and override value. The alternative is a separate renderer-side helper, but that would need to know all the flag and value pairs from outside, and a new pair added here could be forgotten there. Keeping each answer directly beneath the properties it reads makes the pairing obvious to the next person who changes it.

The answers have to be methods rather than computed properties. The lines I know of elsewhere pass this record whole to UpdateChannelProperties and CreateChannelProperties, and it is an Elasticsearch document, so a new public property would probably be written into the index and mapped. Methods take no part in serialisation, so the stored fields and their attributes stay exactly as they are. For the same reason I do not sanitise values in the setters or the constructor: a saved span of 0 to 0 should come back as saved.

For the span, GetEffectiveSpan returns the override when the flag is set and the range is usable, and otherwise LowerDisplayScale to UpperDisplayScale, which are the record's own limits and so the natural fallback. Usable means both ends are finite and they differ. I deliberately do not demand that High exceeds Low, because a reversed axis is a reasonable thing to ask of a chart, and the position arithmetic handles it without a special case.

The zone works the same way, with the full track as its fallback. I read it as a percentage of the track width; the default of 0 to 100 in the constructor comment strongly suggests that, though it is an inference and worth confirming against whatever draws the track. An enabled zone whose two ends are equal would squash the trace onto one line, so it also falls back to 0 to 100.

Colours and scale type differ in one respect: the record does not say what the channel uses when there is no override. Inventing a default colour here would be wrong, so those methods take the channel's own value and return it when the flag is off. An enabled colour that is null or blank also yields the channel's own. The two trace colours are decided separately, so filling in only PointPropsColorA leaves the second one alone.

With those pieces in place, GetTrackPosition can combine them. Take an enabled span of 0 to 200, an enabled zone of 50 to 100, a linear scale and a value of 50. Today the record offers only the raw numbers and the caller does the sums. With the new method the value lies a quarter of the way along the span, so the answer is 50 plus a quarter of 50, which is 62.5.

The troublesome case comes out sensibly as well. With the span enabled but left at 0 to 0, and display limits of 0 to 150, a value of 75 divided against the raw override gives infinity. Under the new lines the override is rejected, the display limits apply, and with no zone override the position is 50. If the display limits are equal too, there is no honest position to give, so the method returns null instead of a made-up number.

A logarithmic scale brings its own edge. Zero and negative numbers have no logarithm, so a value or a span end at or below zero also gives null. Otherwise the value and both ends are converted with Log10 before the same interpolation: over a span of 1 to 1000, a value of 10 lands a third of the way across. The range check runs after the conversion, so ends that become equal as logarithms are caught too, as is a NaN value.

Values outside the span are not clamped. A value of 250 on a 0 to 200 span gives a position beyond the zone, and I prefer that to pinning it on the edge, because only the drawing code knows whether it wants to clip, wrap or mark an overrange. The method comment says so, to keep anybody from assuming the result always lies between the zone limits.

For markers, the levels method gives both values while ShowDeviationMarkers is set and an empty array otherwise. The style parses with the invariant culture into dash and gap lengths, so "1,1" becomes two ones; if any part is not a positive number, the whole pattern is dropped and the empty result means a solid line. Keeping the good parts of a broken pattern would swap dashes and gaps. An unreadable width becomes 1, matching the stored default. This needs System.Globalization for the culture and number style.

Tests should pin the 62.5 example, the fallback from an enabled but empty span, a reversed span, a logarithmic position with its null cases, and each flag in both states. The marker parsing deserves a run under a comma-decimal culture with a width of "1.5". I would also check that a serialised record carries the same fields as before, since that is the promise existing documents depend on. The comments about the strings and the unchecked ranges should point to the new methods, so that nobody reads the raw values by habit.

@@ -5,9 +5,12 @@
  * the channel identity and the flagged settings, and leaves the remaining fields for the caller to
  * assign. Keys are mapped as keywords for exact matching, numbers and flags by their own types,
  * and style and colour strings as analysed text.
+ * The Get and Resolve methods apply the Enable flags and give the settings to draw with. They are
+ * methods rather than properties so that they never become part of the stored document.
  */
 using Evritor.Data.Uhh.FileRecord;
 using Nest;
+using System.Globalization;
 
 namespace Evritor.Reviewer.Data.ElasticSearch.DataModels
 {
@@ -54,14 +57,15 @@
             DeviationMarker1 = deviationMarker1;
             DeviationMarker2 = deviationMarker2;
             // Marker style and width are kept as strings, default "1,1" and "1", and are mapped as
-            // analysed text rather than keywords.
+            // analysed text rather than keywords. GetDeviationMarkerDashes and
+            // GetDeviationMarkerThickness read them as numbers.
             DeviationMarkerStyle = deviationMarkerStyle;
             DeviationMarkerWidth = deviationMarkerWidth;
             EnablePointPropsDeviationMarkerColor = enablePointPropsDeviationMarkerColor;
             DeviationMarkerColor = deviationMarkerColor;
             // Each Enable flag and its values are stored independently, and nothing here checks
             // that High exceeds Low: with the defaults, the span is 0 to 0 while the zone is 0 to
-            // 100.
+            // 100. GetEffectiveSpan and GetEffectiveZone pass over a range that cannot be drawn.
             EnablePointPropsChangeSpan = enablePointPropsChangeSpan;
             PointPropsSpanHigh = pointPropsSpanHigh;
             PointPropsSpanLow = pointPropsSpanLow;
@@ -98,11 +102,54 @@
         [Number(NumberType.Double)]
         public double DeviationMarker2 { get; set; }
 
+        /// <summary>
+        /// The values at which marker lines are drawn: both markers while ShowDeviationMarkers is
+        /// set, none otherwise.
+        /// </summary>
+        public double[] GetDeviationMarkerLevels()
+        {
+            return ShowDeviationMarkers
+                ? new[] { DeviationMarker1, DeviationMarker2 }
+                : Array.Empty<double>();
+        }
+
         [Text]
         public string DeviationMarkerStyle { get; set; }
 
         [Text]
         public string DeviationMarkerWidth { get; set; }
+
+        /// <summary>
+        /// The dash and gap lengths in DeviationMarkerStyle. Empty means a solid line, which is
+        /// also the result when any part of the style is not a positive number.
+        /// </summary>
+        public double[] GetDeviationMarkerDashes()
+        {
+            if (string.IsNullOrWhiteSpace(DeviationMarkerStyle))
+            {
+                return Array.Empty<double>();
+            }
+
+            var parts = DeviationMarkerStyle.Split(',');
+            var dashes = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseLength(parts[i], out dashes[i]))
+                {
+                    return Array.Empty<double>();
+                }
+            }
+
+            return dashes;
+        }
+
+        /// <summary>
+        /// DeviationMarkerWidth as a number, or 1 when it is not a positive number.
+        /// </summary>
+        public double GetDeviationMarkerThickness()
+        {
+            return TryParseLength(DeviationMarkerWidth, out var width) ? width : 1.0;
+        }
         
         [Boolean]
         public bool EnablePointPropsDeviationMarkerColor { get; set; }
@@ -113,6 +160,14 @@
         /// </summary>
         [Text]
         public string DeviationMarkerColor { get; set; }
+
+        /// <summary>
+        /// The marker colour to draw with, given the one used when there is no override.
+        /// </summary>
+        public string ResolveDeviationMarkerColor(string channelColor)
+        {
+            return PickColor(EnablePointPropsDeviationMarkerColor, DeviationMarkerColor, channelColor);
+        }
         
         [Boolean]
         public bool EnablePointPropsChangeSpan { get; set; }
@@ -122,6 +177,17 @@
 
         [Number(NumberType.Double)]
         public double PointPropsSpanLow { get; set; }
+
+        /// <summary>
+        /// The value range to draw against: the span override when it is enabled and usable,
+        /// otherwise the display scale. Low may exceed High, which gives a reversed axis.
+        /// </summary>
+        public (double Low, double High) GetEffectiveSpan()
+        {
+            return EnablePointPropsChangeSpan && IsUsableRange(PointPropsSpanLow, PointPropsSpanHigh)
+                ? (PointPropsSpanLow, PointPropsSpanHigh)
+                : (LowerDisplayScale, UpperDisplayScale);
+        }
         
         [Boolean]
         public bool EnablePointPropsChangeZone { get; set; }
@@ -131,6 +197,17 @@
 
         [Number(NumberType.Double)]
         public double PointPropsZoneLow { get; set; }
+
+        /// <summary>
+        /// The part of the track to draw in, in percent of its width: the zone override when it is
+        /// enabled and usable, otherwise the full track.
+        /// </summary>
+        public (double Low, double High) GetEffectiveZone()
+        {
+            return EnablePointPropsChangeZone && IsUsableRange(PointPropsZoneLow, PointPropsZoneHigh)
+                ? (PointPropsZoneLow, PointPropsZoneHigh)
+                : (0.0, 100.0);
+        }
         
         [Boolean]
         public bool EnablePointPropsChangeColor { get; set; }
@@ -144,12 +221,31 @@
 
         [Text]
         public string PointPropsColorB { get; set; }
+
+        /// <summary>
+        /// The two colours to draw with, given the channel's own. Each is decided separately, so an
+        /// override that fills in only one of them leaves the other as it was.
+        /// </summary>
+        public (string ColorA, string ColorB) ResolveColors(string channelColorA, string channelColorB)
+        {
+            return (
+                PickColor(EnablePointPropsChangeColor, PointPropsColorA, channelColorA),
+                PickColor(EnablePointPropsChangeColor, PointPropsColorB, channelColorB));
+        }
         
         [Boolean]
         public bool EnablePointPropsChangeScaleType { get; set; }
 
         [Boolean]
         public bool PointPropsIsLogarithmic { get; set; }
+
+        /// <summary>
+        /// Whether to draw on a logarithmic scale, given the channel's own scale type.
+        /// </summary>
+        public bool ResolveIsLogarithmic(bool channelIsLogarithmic)
+        {
+            return EnablePointPropsChangeScaleType ? PointPropsIsLogarithmic : channelIsLogarithmic;
+        }
 
         /// <summary>
         /// This property and every one below it are not set by the constructor, so they start at
@@ -188,5 +284,54 @@
 
         [Boolean]
         public bool IsRealtime { get; set; }
+
+        /// <summary>
+        /// Where a value falls in the track, in percent of its width, after span, zone and scale
+        /// type are applied. Values outside the span are not clamped to the zone. Null when there
+        /// is no such position: an empty span, or a number without a logarithm on a log scale.
+        /// </summary>
+        public double? GetTrackPosition(double value, bool channelIsLogarithmic)
+        {
+            var (spanLow, spanHigh) = GetEffectiveSpan();
+            var (zoneLow, zoneHigh) = GetEffectiveZone();
+
+            if (ResolveIsLogarithmic(channelIsLogarithmic))
+            {
+                if (value <= 0.0 || spanLow <= 0.0 || spanHigh <= 0.0)
+                {
+                    return null;
+                }
+
+                value = Math.Log10(value);
+                spanLow = Math.Log10(spanLow);
+                spanHigh = Math.Log10(spanHigh);
+            }
+
+            if (!double.IsFinite(value) || !IsUsableRange(spanLow, spanHigh))
+            {
+                return null;
+            }
+
+            var fraction = (value - spanLow) / (spanHigh - spanLow);
+            return zoneLow + fraction * (zoneHigh - zoneLow);
+        }
+
+        private static bool IsUsableRange(double low, double high)
+        {
+            return double.IsFinite(low) && double.IsFinite(high) && low != high;
+        }
+
+        private static string PickColor(bool enabled, string color, string channelColor)
+        {
+            return enabled && !string.IsNullOrWhiteSpace(color) ? color : channelColor;
+        }
+
+        // Invariant culture, because the comma already separates the parts of a marker style.
+        private static bool TryParseLength(string text, out double length)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && double.IsFinite(length)
+                && length > 0.0;
+        }
     }
 }
